When a signed-in user ties a provider account to an existing user through Attach, the first name, last name and email the provider supplies have nowhere to go, so nothing is stored on the Person. Signing up with the same provider does store all three. GetOrCreate can store names but has no way to take an email. Let callers optionally supply the first name, last name and email when attaching, and the email in GetOrCreate, and have them recorded under the same metadata names signup uses. Existing calls must keep working and record what they do today.

There are two ways a provider account gets tied to someone here, and they leave different traces. SignupWithID writes up to three metadata values on the Person, named from the provider with the suffixes _FirstName, _LastName and _Email. Attach takes only a user, a provider name and a provider ID, so a person who links an account later ends up with less recorded than one who starts with it.

The cause is easy to place. Attach calls GetOrCreate with null for both Firstname and Lastname. GetOrCreate does have code that copies the two names onto the Person, but each copy is guarded by String.IsNullOrEmpty, so when it is reached from Attach neither guard passes. The block is sound; Attach simply never feeds it.

Email is a separate gap. GetOrCreate has no parameter for it at all, so even a caller that hands over both names cannot get the address recorded. Only SignupWithID has the third block, the one that writes the _Email value. Closing the gap for Attach therefore means widening GetOrCreate first.

Take a concrete call. Today Attach(u, "Google", "1081") finds no existing link, passes null and null on, and the link is saved with no metadata written. There is no form of the call that says the provider reported Ana Ruiz. Afterwards the same three arguments do exactly the same thing, while Attach(u, "Google", "1081", "Ana", "Ruiz", email) also writes Google_FirstName as Ana, Google_LastName as Ruiz and Google_Email as the given address.

I want the new inputs to be optional parameters at the end of each signature. The web sign-on page calls Attach with three arguments, and that call has to compile and behave as it does now. With defaults of null it reaches the same guards with the same nulls. In GetOrCreate, Email goes after UserID for the same reason, even though next to Lastname would read more naturally; slipping it in there would break every positional five-argument call.

A separate method for attaching with details would also work, but it would have to repeat the check that refuses an account already linked, or delegate to it, for no gain. Optional parameters keep one Attach with one refusal rule. One consequence is that assemblies compiled against the old signature need rebuilding, which is probably how this solution is built anyway.

The next question is where the writing of the values lives. The simplest step would be to paste the email block from SignupWithID into GetOrCreate. That would give two copies of three nearly identical blocks whose only job is to agree on metadata names. Since the whole point is that both routes record the same thing, I prefer a single private helper, RecordProviderDetails, that both call.

The helper takes the Person's ID and system class ID rather than a Person. The two callers hold different types: GetOrCreate has a Person from Person.App.Get, and SignupWithID has a Person.Full from Person.App.GetFull. Both already read PersonID and GetSystemClassId() to pass to QuickAddTextValue, so handing over those two values assumes nothing about how the types relate.

The metadata names must not move, because saved data probably already uses them. The format strings stay "{0}_FirstName", "{0}_LastName" and "{0}_Email", and the order of writes stays first name, last name, email. For signup, a call with a first name, an empty last name and an email writes two values today and the same two afterwards, since each value keeps its own guard.

Partial details deserve a thought, because providers often withhold something. If Attach gets Ana, null and an empty email, only the _FirstName value is written. I don't want empty metadata rows, and I don't want to fall back to names already on the Person either. These values are meant to say what the provider supplied, and signup applies its fallback only when it picks names for the username, after the metadata is written.

The existing-link case stays as it is. Attach throws before it reaches GetOrCreate when the provider account is already tied to a user, so nothing is recorded then. GetOrCreate returns the linked user when it finds a link, possibly a different user from the one in UserID, and writing the supplied details in that branch could put them on the wrong Person. I'd rather state in the comments that details are recorded only when a link is added.

One thing remains to be checked: how QuickAddTextValue treats a name that already has a value on the same Person. Someone who detaches an account and attaches it again would write Google_FirstName a second time. That question applies already to GetOrCreate when it is given names, so I leave it alone, but it is worth knowing whether the result is an overwrite or a second row. The page that calls Attach also has to start passing the details before users see any benefit, which is a follow-up there.

The comments need to keep up. The file header says GetOrCreate and Attach copy provider-supplied names, which will be too narrow once email is included. The Attach summary mentions only the link, and the GetOrCreate summary does not say that anything is recorded on the Person. I'll correct those and describe the new parameters, including that null or empty means the value is skipped.

Tests should pin four things. A three-argument Attach saves the link and writes no metadata. A six-argument Attach writes exactly the three values under the provider-prefixed names, and a partly filled one writes only what was given. GetOrCreate with five arguments records the names and no email, as now, and with an existing link it records nothing even when every detail is supplied. Finally, SignupWithID still writes the same names and values as before, which guards the move into the shared helper.

@@ -2,10 +2,10 @@
  * Links platform users to external sign-on accounts, each identified by a provider name plus a
  * provider ID. App does the lookups and writes. GetForLogin finds the linked User. Login then
  * stamps the membership login dates and issues the forms-auth cookie. GetOrCreate and Attach tie a
- * provider account to an existing user and copy provider-supplied names onto the Person as
- * metadata. SignupWithID creates a new account from a PersonUserCode with a generated username and
- * password, records the link, and logs in. The Detach methods remove the signed-in user's link for
- * one provider.
+ * provider account to an existing user and copy the provider-supplied names and email, when given,
+ * onto the Person as metadata. SignupWithID records the same details, creates a new account from a
+ * PersonUserCode with a generated username and password, records the link, and logs in. The Detach
+ * methods remove the signed-in user's link for one provider.
  */
 using System;
 using System.Collections.Generic;
@@ -254,14 +254,26 @@
 
 			/// <summary>
 			/// Refuses a provider account already linked to any user. Otherwise GetOrCreate adds
-			/// the link to UserID.
-			/// </summary>
-			public static User Attach(Guid UserID, String ProviderName, String ProviderId)
+			/// the link to UserID and records the given provider details on the user's Person.
+			/// </summary>
+			/// <param name="UserID">The user to tie the provider account to.</param>
+			/// <param name="ProviderName">Name of the provider.</param>
+			/// <param name="ProviderId">The identifier from the provider.</param>
+			/// <param name="Firstname">The firstname as supplied by the provider. Skipped when null or empty.</param>
+			/// <param name="Lastname">The lastname as supplied by the provider. Skipped when null or empty.</param>
+			/// <param name="Email">The email as supplied by the provider. Skipped when null or empty.</param>
+			public static User Attach(
+				 Guid UserID,
+				 String ProviderName,
+				 String ProviderId,
+				 String Firstname = null,
+				 String Lastname = null,
+				 String Email = null)
 			{
 				User existingAccountWithProvider = GetForLogin(ProviderName, ProviderId, null, null, null);
 				if(existingAccountWithProvider == null)
 				{
-					return GetOrCreate(ProviderName, ProviderId, null, null, UserID);
+					return GetOrCreate(ProviderName, ProviderId, Firstname, Lastname, UserID, Email);
 				}
 				else
 				{
@@ -295,13 +307,22 @@
 
 			/// <summary>
 			/// Gets the user tied to the provider account, or ties the provider account to the given user.
+			/// The provider's names and email are recorded on the user's Person only when a new link
+			/// is added. An existing link records nothing.
 			/// </summary>
 			/// <param name="ProviderName">Name of the provider.</param>
 			/// <param name="Id">The identifier from the provider.</param>
 			/// <param name="Firstname">The firstname of the user as supplied by the provider.</param>
 			/// <param name="Lastname">The lastname of the user as supplied by the provider.</param>
 			/// <param name="UserID">The user to tie the provider account to.</param>
-			public static User GetOrCreate(String ProviderName, String Id, String Firstname, String Lastname, Guid? UserID)
+			/// <param name="Email">The email of the user as supplied by the provider. Skipped when null or empty.</param>
+			public static User GetOrCreate(
+				 String ProviderName,
+				 String Id,
+				 String Firstname,
+				 String Lastname,
+				 Guid? UserID,
+				 String Email = null)
 			{
 
 				// An existing link returns its user even when UserID names someone else. Without a
@@ -326,16 +347,9 @@
 							if(person != null)
 							{
 								// And possibly some info...
-
-								if(!String.IsNullOrEmpty(Firstname))
-									MetaDataValue.App.QuickAddTextValue(
-										 person.PersonID, person.GetSystemClassId(),
-										 String.Format("{0}_FirstName", ProviderName), Firstname);
-
-								if(!String.IsNullOrEmpty(Lastname))
-									MetaDataValue.App.QuickAddTextValue(
-										 person.PersonID, person.GetSystemClassId(),
-										 String.Format("{0}_LastName", ProviderName), Lastname);
+								RecordProviderDetails(
+									 person.PersonID, person.GetSystemClassId(),
+									 ProviderName, Firstname, Lastname, Email);
 							}
 						}
 
@@ -378,20 +392,9 @@
 				// The Person comes from the PersonUserCode and receives the provider-prefixed
 				// metadata.
 				Person.Full person = Person.App.GetFull(pc.PersonID);
-				if(!String.IsNullOrEmpty(Firstname))
-					MetaDataValue.App.QuickAddTextValue(
-						  person.PersonID, person.GetSystemClassId(),
-						  String.Format("{0}_FirstName", ProviderName), Firstname);
-
-				if(!String.IsNullOrEmpty(Lastname))
-					MetaDataValue.App.QuickAddTextValue(
-						  person.PersonID, person.GetSystemClassId(),
-						  String.Format("{0}_LastName", ProviderName), Lastname);
-
-				if(!String.IsNullOrEmpty(Email))
-					MetaDataValue.App.QuickAddTextValue(
-						  person.PersonID, person.GetSystemClassId(),
-						  String.Format("{0}_Email", ProviderName), Email);
+				RecordProviderDetails(
+					 person.PersonID, person.GetSystemClassId(),
+					 ProviderName, Firstname, Lastname, Email);
 
 				// OK, now, with the person's info added, we can create our user account.
 				String useFirstname = String.IsNullOrEmpty(Firstname) ? person.Firstname : Firstname;
@@ -428,6 +431,41 @@
 			}
 
 			/// <summary>
+			/// Stores the details a provider supplied as text metadata on a Person, each under the
+			/// provider name plus a suffix, such as "Google_FirstName". Null or empty details are
+			/// skipped. Signup and attach share this, so both record the same metadata names.
+			/// </summary>
+			/// <param name="PersonID">The person who receives the metadata.</param>
+			/// <param name="SystemClassId">The system class id of the person object.</param>
+			/// <param name="ProviderName">Name of the provider, used as the prefix.</param>
+			/// <param name="Firstname">The firstname as supplied by the provider.</param>
+			/// <param name="Lastname">The lastname as supplied by the provider.</param>
+			/// <param name="Email">The email as supplied by the provider.</param>
+			private static void RecordProviderDetails(
+				 Guid PersonID,
+				 Int32 SystemClassId,
+				 String ProviderName,
+				 String Firstname,
+				 String Lastname,
+				 String Email)
+			{
+				if(!String.IsNullOrEmpty(Firstname))
+					MetaDataValue.App.QuickAddTextValue(
+						 PersonID, SystemClassId,
+						 String.Format("{0}_FirstName", ProviderName), Firstname);
+
+				if(!String.IsNullOrEmpty(Lastname))
+					MetaDataValue.App.QuickAddTextValue(
+						 PersonID, SystemClassId,
+						 String.Format("{0}_LastName", ProviderName), Lastname);
+
+				if(!String.IsNullOrEmpty(Email))
+					MetaDataValue.App.QuickAddTextValue(
+						 PersonID, SystemClassId,
+						 String.Format("{0}_Email", ProviderName), Email);
+			}
+
+			/// <summary>
 			/// Example: "Anne Marie" and "O'Hara" give "Anne_Marie_OHara". If that is taken, it
 			/// tries "Anne_Marie_OHara1", then "Anne_Marie_OHara2", and so on until Membership
 			/// finds no user.
